Package options start with a sample DDI agency identifier and no supplying organization, and nothing tells a caller whether the user ever filled these in. A package can therefore go out under an agency that does not exist, or without naming its source. The options should be able to say, for each of the two, whether a real value was entered, and to name those still open so a form or check can point at them. Defaults, accepted values and the serialized form must stay as they are.

DdiAgencyId starts out as "int.example", a value that reads like any other identifier once it is in the property. SourceOrganization starts as null, which at least looks empty, but each caller has to decide for itself what counts as empty. The options know what their own starting values mean, and today they keep that knowledge to themselves. The agency identifier goes straight into the DDI 3.3 export options, so an untouched default probably ends up in a published document with nobody warned.

The knowledge belongs here because the literal lives here. If a form compared against "int.example" itself, the string would exist twice and the comparison would quietly stop working the day the default changed. So I give the literal a private constant, use it as the property's default, and build the answer on the same constant. Changing the default to an empty string would make the question easier, but callers would then get a different value from a fresh object, and an export that works today might fail. Rejecting the placeholder in the setter is worse still, since saved options that contain it could no longer be read.

For the agency, a real value is one that is neither blank nor the placeholder. I trim before comparing and ignore case, because " INT.Example " is still the sample and nobody's agency. The blank test comes first, which also covers a null that arrives through JSON despite the non-nullable type. For the organization, null, empty and whitespace all count as open. Neither check alters the stored text: whatever the user typed remains in the property exactly as typed.

Serialization needs care. Snapshot goes through JsonSerializer, and the readiness check in the Blazor project serializes a fresh PackageOptions to use as a baseline. System.Text.Json writes public get-only properties by default, so two plain computed booleans would show up in both places and in any saved settings. Marking them with JsonIgnore keeps the JSON as it is, and that calls for the System.Text.Json.Serialization import. The combined list is a method, which the serializer never looks at.

The list returns property names obtained with nameof, since the readiness check already keys its settings that way and can match them without translation. It covers only the agency and the organization. ExternalDescription stays out, because the package builder already treats a blank one as a case of its own, so leaving it empty is legitimate. The list also does not judge whether the chosen parts or container use a setting at all. That depends on planning rules held elsewhere, and a half-copied rule here would drift, so the summary states that relevance is the caller's decision.

Some values make it concrete. A fresh object has DdiAgencyId "int.example" and SourceOrganization null; at present a caller sees just those two values, and afterwards both flags are false and the list holds "DdiAgencyId" then "SourceOrganization". With the agency set to "org.sample.archive" and the organization set to three spaces, the agency flag is true, the organization flag is false, and the list holds only "SourceOrganization". With both properly filled in, the list is empty.

A test should pin those three cases, plus the padded, differently cased placeholder and an empty agency. It should also assert that the JSON of a fresh object contains neither flag, because that is the part most easily broken later by someone dropping an attribute. Finally, a snapshot of filled-in options should give the same list as its source, which follows as long as both underlying strings survive the round trip. Nothing consumes the new answers yet; hooking them into the form or the readiness check is separate work.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Renbetra.Data.CommandContracts.Options;
 
@@ -32,8 +33,23 @@
     /// <summary>Gets or sets whether the readme lists the complete file list.</summary>
     public bool ReadmeFileList { get; set; } = true;
 
-    /// <summary>Gets or sets the DDI agency identifier.</summary>
-    public string DdiAgencyId { get; set; } = "int.example";
+    /// <summary>The agency identifier that stands in until the user enters one.</summary>
+    private const string PlaceholderDdiAgencyId = "int.example";
+
+    /// <summary>
+    /// Gets or sets the DDI agency identifier. The default is a placeholder, not
+    /// a real agency.
+    /// </summary>
+    public string DdiAgencyId { get; set; } = PlaceholderDdiAgencyId;
+
+    /// <summary>
+    /// Gets whether the DDI agency identifier is the user's own: neither blank
+    /// nor the placeholder.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDdiAgencyIdSet =>
+        !string.IsNullOrWhiteSpace(DdiAgencyId)
+        && !string.Equals(DdiAgencyId.Trim(), PlaceholderDdiAgencyId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Gets or sets the DDI codebook schema version.</summary>
     public DdiVersion DdiCodebookVersion { get; set; } = DdiVersion.Ddi25;
@@ -47,12 +63,29 @@
     /// <summary>Gets or sets the name of the organization that supplied the data.</summary>
     public string? SourceOrganization { get; set; }
 
+    /// <summary>Gets whether the organization that supplied the data is named.</summary>
+    [JsonIgnore]
+    public bool IsSourceOrganizationSet => !string.IsNullOrWhiteSpace(SourceOrganization);
+
     /// <summary>
     /// Gets or sets a short text about the dataset the package does not carry in
     /// its catalog record.
     /// </summary>
     public string? ExternalDescription { get; set; }
 
+    /// <summary>
+    /// Returns the property names of the agency and organization settings that
+    /// still wait for a value of the user's own, agency first. Whether the chosen
+    /// parts and container use a setting is for the caller to decide.
+    /// </summary>
+    public IReadOnlyList<string> MissingDetails()
+    {
+        var missing = new List<string>();
+        if (!IsDdiAgencyIdSet) missing.Add(nameof(DdiAgencyId));
+        if (!IsSourceOrganizationSet) missing.Add(nameof(SourceOrganization));
+        return missing;
+    }
+
     /// <summary>Returns an independent copy of these options.</summary>
     public PackageOptions Snapshot() =>
         JsonSerializer.Deserialize<PackageOptions>(JsonSerializer.Serialize(this))!;
